CompareOperands gives ordered answers for NaN. A NaN operand ranks below every number, and two NaNs compare as equal. The caller's defaultResult, which is meant for unordered cases, is never used. Double and Single comparisons involving NaN should return defaultResult instead.

CompareOperands takes a defaultResult so that callers can pick the answer for unordered comparisons. That value survives only when neither type code is handled. In the Double branch the result is always `left.ToDouble().CompareTo(right.ToDouble())`, and the Single branch does the same with `ToSingle()`. `CompareTo` on floating-point values imposes a total order. NaN sorts below every other value, including negative infinity, and NaN compared with NaN gives 0. So a NaN operand always produces a definite -1, 0 or 1, even though NaN is the standard unordered value. A caller that passes a defaultResult to express "unordered" therefore gets an ordering it did not ask for.

Take a NaN double compared with 1.0. Today this returns -1. Two NaNs return 0, as though they were equal. After the fix both cases return defaultResult. An ordinary pair such as 2.0 against 1.0 still returns 1. I keep the fix inside the existing structure. Each floating branch reads its two converted values into locals, and only calls `CompareTo` when neither is NaN. Otherwise `result` keeps the defaultResult it was initialised with and runs through the same clamping as the unhandled-type path. This way the NaN case behaves exactly like the existing "unordered" fallback and does not need a second early return. I prefer this to swapping `CompareTo` for the `<`/`>` operators. With those operators a NaN would quietly fall through to 0, which is again an answer the caller did not choose.

Mixed operands need a check. In the Single branch an Int32 or Int64 converts to a finite float, so only a genuine NaN triggers the fallback. The same holds for an Int32 promoted to double in the Double branch. Infinities are not NaN, so they still order normally: positive infinity against 1.0 stays 1. The Int32/Int64 branches and the Object branch are untouched.

The summary comment describes when defaultResult comes back, so it needs updating to mention NaN. A test should cover five cases: NaN versus a number with both defaultResult 1 and -1, NaN versus NaN, a Single NaN against an Int32, and an infinity that must still compare normally.

@@ -56,8 +56,9 @@
     }
 
     /// <summary>
-    /// Returns -1, 0 or 1. If neither type code falls in the handled set, it returns defaultResult
-    /// unchanged, so callers choose the answer for unordered types.
+    /// Returns -1, 0 or 1. If neither type code falls in the handled set, or a Double or Single
+    /// comparison meets a NaN on either side, it returns defaultResult unchanged, so callers
+    /// choose the answer for unordered types and values.
     /// </summary>
     private int CompareOperands(BinaryOperations.Operand left, BinaryOperations.Operand right, bool isUnsigned, int defaultResult) {
         int result = defaultResult;
@@ -79,9 +80,19 @@
         // The branch order sets the promotion: an Int32 compared with a Double is compared as
         // doubles, and Int64 with Int32 is compared as Int64.
         if (leftType == System.TypeCode.Double || rightType == System.TypeCode.Double) {
-            result = left.ToDouble().CompareTo(right.ToDouble());
+            double leftDouble = left.ToDouble();
+            double rightDouble = right.ToDouble();
+            // NaN is unordered: CompareTo would rank it below every number and equal to itself,
+            // so result keeps the caller's defaultResult instead.
+            if (!double.IsNaN(leftDouble) && !double.IsNaN(rightDouble)) {
+                result = leftDouble.CompareTo(rightDouble);
+            }
         } else if (leftType == System.TypeCode.Single || rightType == System.TypeCode.Single) {
-            result = left.ToSingle().CompareTo(right.ToSingle());
+            float leftSingle = left.ToSingle();
+            float rightSingle = right.ToSingle();
+            if (!float.IsNaN(leftSingle) && !float.IsNaN(rightSingle)) {
+                result = leftSingle.CompareTo(rightSingle);
+            }
         } else if (leftType == System.TypeCode.Int64 || rightType == System.TypeCode.Int64) {
             if (!isUnsigned) {
                 result = left.ToInt642().CompareTo(right.ToInt642());
